Pvpreward spells out more than it needs to. Four of its values, lvevl, item1, num1 and chance, each live under two names, a private field and a property that only returns it. The XML loader also searches for each element twice, once to see whether it exists and again to read it. That is a lot of near-identical text in which a mismatched name is easy to miss. Give each of these values a single name and look each element up once. Outside code must still only read the values, and loading and array copying must give the same results as today.

The class carries a small record of ints, and most of its text is bookkeeping. For lvevl, item1, num1 and chance there is a private field with an underscore and a property whose getter does nothing but return that field. No getter computes, checks or converts anything, so the second name tells a reader nothing. It only means that one value is called _chance where it is written and chance where it is read.

The XML Parse has a second kind of repetition. For every element it calls SelectSingleNode to compare with null, then calls SelectSingleNode again with the same string to take InnerText. The element name therefore appears twice per value, next to the field name. If someone copies a block to add a value and changes only one of the two strings, the code still compiles. It then either fails on a null node or silently reads the wrong element.

For storage I choose automatic properties with a private setter. Outside code can read lvevl and the others and cannot assign them, which is the access it has today. Inside the class the same name serves for reading and writing. The other tidy option, keeping the fields and shortening the getters to expression bodies, would save lines but leave both names in place, and it needs a newer language version. Automatic properties with a restricted setter are old enough to suit a project written in this style.

I leave id alone. Its property is an override with only a getter, and _id is not among the fields declared here, so it probably comes from the base class. An override cannot add a setter that the base property lacks, and other code up the hierarchy may depend on _id. Everything that assigns or reads _id therefore keeps doing so, and only the four values this class owns change their storage.

For the lookups I want one small private static method that takes the node, the element name and the current value. It searches once, returns the parsed int if the element is there, and returns the current value otherwise. I could instead keep a local variable for each element inside Parse, but that needs five locals and five if blocks, so the shape of the repetition would stay. With the method, each value takes one line that names its target, its element and its fallback.

The fallback has to be the present value, not zero. Today a missing element skips the assignment, so whatever the object held before survives. Passing lvevl in as the current value and assigning the result back to lvevl gives the same outcome, because the assignment writes what was already there. The setters are automatic, so this extra write has no side effect.

Take a node holding only a chance element with the text 25, parsed into an object whose lvevl is 10 and whose chance is 5. Under the present lines four null checks fail, the fifth passes, and a sixth search fetches the text. The object ends with lvevl 10 and chance 25. Under the new lines there are five searches, lvevl is assigned its own 10, and chance becomes 25. For a node with all five elements the searches go from ten to five, and the values are again identical.

Bad text should fail just as it does now. If item1 contains abc, int.Parse throws a FormatException after id and lvevl have been set and before num1 and chance are touched. I keep the order id, lvevl, item1, num1, chance and the same int.Parse call, so the exception and the half-filled state stay the same. An element that is present but empty also still reaches int.Parse and throws; it must not be treated as missing. That is why the test remains a null check on the node and does not look at the text.

The remaining places follow from dropping the underscored names. The overload that takes a ScriptableBase assigns from the script object, CopyFrom unpacks an object array, and CopyTo fills one. Each keeps its slot numbers and casts. An array of 7, 10, 301, 2, 25 still gives id 7, lvevl 10, item1 301, num1 2 and chance 25, and CopyTo still returns those five boxed ints in that order. I do not turn the array building into an initialiser, since the numbered slots in the two methods mirror each other and are easy to compare as they stand.

Two comments need attention. The summary above the XML Parse says a node with only chance sets _chance to 25, and that name will no longer exist, so it should say chance. The header calls the properties get-only, which stops being strictly true once they have private setters, so I make it say publicly get-only. The new method also deserves a short summary stating what it returns when the element is absent, since that is the one thing about it a reader could guess wrongly.

Ordinary callers should notice nothing, because the property names, types and public access are the same. The one visible difference is through reflection: the private fields such as _lvevl are gone by name, and the four properties now report a non-public setter. I think it unlikely that anything reaches for them that way, but a search of the project for those strings and for generic property-setting code still has to be done before this goes in.

A test should pin down the behaviour that the shorter form could most easily break. It should parse a full node and check all five values, then parse a node with only chance into the same object and check that the other four keep what they had. It should check that non-numeric text in item1 throws while id and lvevl hold the new values and num1 and chance the old ones. Finally, it should pass the result of CopyTo into CopyFrom on a fresh object, using five different numbers so that swapped slots would show.

@@ -1,6 +1,6 @@
 /*
  * Holds one five-int record (id, lvevl, item1, num1, chance) loaded from XML, from a
- * PvprewardScript asset, or from a CopyTo array, and read through get-only properties. It
+ * PvprewardScript asset, or from a CopyTo array, and read through publicly get-only properties. It
  * overrides id but not name, and neither Parse overload assigns _name.
  */
 using UnityEngine;
@@ -8,10 +8,6 @@
 
 public class Pvpreward : XmlObject
 {
-	private int _lvevl;
-	private int _item1;
-	private int _num1;
-	private int _chance;
 	public Pvpreward()
 	{
 	}
@@ -21,59 +17,46 @@
 		get { return _id; }
 	}
 	
-	public int lvevl
-	{
-		get { return _lvevl; }
-	}
+	public int lvevl { get; private set; }
 	
-	public int item1
-	{
-		get { return _item1; }
-	}
+	public int item1 { get; private set; }
 	
-	public int num1
-	{
-		get { return _num1; }
-	}
+	public int num1 { get; private set; }
 	
-	public int chance
-	{
-		get { return _chance; }
-	}
+	public int chance { get; private set; }
 	
     	/// <summary>
     	/// Each of the five elements is parsed with int.Parse only when present; e.g. a node
-    	/// holding just &lt;chance&gt;25&lt;/chance&gt; sets _chance to 25 and leaves the other
+    	/// holding just &lt;chance&gt;25&lt;/chance&gt; sets chance to 25 and leaves the other
     	/// four fields at their prior values.
     	/// </summary>
     	public override void Parse (XmlNode node)
 	{
-		if(node.SelectSingleNode("id")!=null){
-			_id = int.Parse (node.SelectSingleNode("id").InnerText);
-		}
-		if(node.SelectSingleNode("lvevl")!=null){
-			_lvevl = int.Parse (node.SelectSingleNode("lvevl").InnerText);
-		}
-		if(node.SelectSingleNode("item1")!=null){
-			_item1 = int.Parse (node.SelectSingleNode("item1").InnerText);
-		}
-		if(node.SelectSingleNode("num1")!=null){
-			_num1 = int.Parse (node.SelectSingleNode("num1").InnerText);
-		}
-		if(node.SelectSingleNode("chance")!=null){
-			_chance = int.Parse (node.SelectSingleNode("chance").InnerText);
-		}
+		_id = ParseIntElement (node, "id", _id);
+		lvevl = ParseIntElement (node, "lvevl", lvevl);
+		item1 = ParseIntElement (node, "item1", item1);
+		num1 = ParseIntElement (node, "num1", num1);
+		chance = ParseIntElement (node, "chance", chance);
 		base.Parse(node);
+	}
+	
+	/// <summary>
+	/// Returns the int held by the named child element, or current when there is no such element.
+	/// </summary>
+	private static int ParseIntElement (XmlNode node, string name, int current)
+	{
+		XmlNode element = node.SelectSingleNode(name);
+		return element != null ? int.Parse (element.InnerText) : current;
 	}
 	
 	public override void Parse (ScriptableBase node)
 	{
 		PvprewardScript pvprewardScript = (PvprewardScript)node;
 		_id = pvprewardScript.id;
-		_lvevl = pvprewardScript.lvevl;
-		_item1 = pvprewardScript.item1;
-		_num1 = pvprewardScript.num1;
-		_chance = pvprewardScript.chance;
+		lvevl = pvprewardScript.lvevl;
+		item1 = pvprewardScript.item1;
+		num1 = pvprewardScript.num1;
+		chance = pvprewardScript.chance;
 		base.Parse(node);
 	}
 	
@@ -95,10 +78,10 @@
 	{
 		if(obj==null) return;
 		_id = (int)obj[0];
-		_lvevl = (int)obj[1];
-		_item1 = (int)obj[2];
-		_num1 = (int)obj[3];
-		_chance = (int)obj[4];
+		lvevl = (int)obj[1];
+		item1 = (int)obj[2];
+		num1 = (int)obj[3];
+		chance = (int)obj[4];
 	}
 	
 	/// <summary>
@@ -109,10 +92,10 @@
 	{
 		object[] obj = new object[5];
 		obj[0] = _id ;
-		obj[1] = _lvevl ;
-		obj[2] = _item1 ;
-		obj[3] = _num1 ;
-		obj[4] = _chance ;
+		obj[1] = lvevl ;
+		obj[2] = item1 ;
+		obj[3] = num1 ;
+		obj[4] = chance ;
 		return obj;
 	}
 }
